The payment summary tests only follow the paths where the user goes ahead. Nothing checks what happens when the user backs out. That covers declining the Confirm Clear Selection dialog, declining the clear-pay question, and leaving the Days Paid or pay editor with Back after typing. Nothing checks that a child which can't be edited, or any child in Bob's read-only session, opens no editor. The editor totals are also not tied back to the amounts the screens show. Each of these paths can quietly change or lose pay data, so each needs a test that pins the expected result.

The tests in this class drive the summary and pay details screens through AppSession and read back each screen as text. Every UI test here follows the forward path. The selection test ticks all seven rows, opens Confirm Clear Selection and presses PositiveButton. The pay details test opens the clear-pay question for Ben Carter and presses PositiveButton. The editor tests type a value and save. Apart from the Setup PIN offer that OpenSummary declines, none of them ever declines a dialog or leaves an editor with Back. Those are the paths a hesitant user takes most often, and they are the ones most likely to lose data if a dialog handler or an editor's back handling is wired to the wrong action.

The gaps all sit in code paths this class already reaches, so I can cover them with the helpers it already has: OpenSummary, ConfirmDcDate and DetailsViewModel, plus the Device calls Item, Group, Child, Type, Click, Menu, LongPress and Back. I need no new infrastructure, and no test depends on another, because each using block is its own session.

For clearing selections I write a separate test and do not bolt a cancel step onto the existing one. The existing test goes on after the dialog to PositiveButton. If I cancel first, I cannot be sure that selection mode and the seven ticks survive the cancel, and a second Menu("action_clear_selections") might then show the "No employees selected" toast in place of the dialog. A fresh session avoids that question. The new test long-presses the list, takes action_select_all_four and checks the seven ticked boxes the same way the existing test counts them. It then opens Confirm Clear Selection and presses NegativeButton. After that the screen must still be PaymentSummaryActivity on the normal tab, with no "pays have been cleared" message. Row 0 must still read Aroha Ngata at 965.93 and row 6 Grace Hill as Unpaid. Today, once all seven are ticked and confirmed, that 965.93 disappears, and that is exactly what a cancel must not do.

Clear pay gets the same treatment in its own test. Opening row 1 and clicking ListFooter_Button shows "Are you sure you want to clear pay?". Here I press NegativeButton. The existing test tells me what Ben's screen shows while he is paid: Net Pay $1,077.66. The existing Days Paid test tells me his packet id is 5002. So after the cancel I expect EmployeePayDetailsActivity, no question text, Net Pay still $1,077.66, the footer still reading Clear Pay, and PayPacketId still 5002. Going Back to the summary must not show row 1 as Ben Carter Unpaid, which is what the confirmed path produces today.

The editor back paths matter because the editors recompute as you type. Aroha's salary editor opens at $720.00, and typing 18 into edit_quantity shows $540.00 at once, before any save. If Back behaved like save, her salary would silently change. The new test types 18, sees $540.00, goes Back and expects the pay details screen with no $540.00 on it and no EditDcDateActivity. Opening child 0/1 again must show the editor back at $720.00. This relies on group 0 staying expanded after leaving an editor. That is probably so, because after the allowance save the existing test sees its group still tagged expanded. It still has to be checked for Back rather than save.

The Days Paid editor gets a sharper version of the same test. Ben's Days Paid opens at 3 in plainText. I type 4 and go Back. The details screen must still show child 0/0 Days Paid 3 and Ordinary Hours $641.25, and PayPacketId must still be 5002. The stronger proof comes after that. Ben's packet has no DC date, so his first real save goes through EditDcDateActivity. If the discarded edit had reached the server with a date, the next save would skip that step. So I reopen the editor, type 4 again, expect EditDcDateActivity on btnSaveEditAmount, and finish with ConfirmDcDate on 2026-12-18. That is the date the existing Days Paid test uses.

Read-only children are the next gap. The list-building test asserts from the view model that Ben's One Off Payments child at index 3 has IsEditable false and that Allowances at 4 is editable. It never taps either one. Bob's session is only checked for the missing EditIcon. A tap on a child with no edit icon could still open an editor, so the icon check proves nothing about the tap. The new test expands Ben's group 3, taps child 3/0, and expects the screen to stay on EmployeePayDetailsActivity with neither EditPayActivity nor EditAmountActivity showing. As a counter-check it expands group 4, taps 4/0 and expects EditPayActivity, so the test cannot pass just because taps do nothing. In Bob's session I open row 0, expand group 0 and tap children 0 and 1. For Aroha those are Days Paid and Salary, the two lines that open editors in Alice's session. Both taps must leave the details screen in place.

The unit side has a matching gap. EditPayStandardQuantityPerFrequencyAndSalaryProration checks totals only with 3000 as the rate, and those figures never appear on a screen. The UI tests show real totals, but the only hourly rate the file derives is Ben's 28.50 an hour. I add a test that pins the view-model totals to those screen values. For Ordinary Hours, 28.5 × 22.5 gives "$641.25" and 28.5 × 30 gives "$855.00". At 18.75 hours the product is 534.375, and the screen shows that as 534.38, so I expect "$534.38" from EditTotal. Decimal formatting rounds a midpoint away from zero, and that gives .38. For the Tool Allowance, 15 with quantity 2 gives the $30.00 the screen shows after saving. For a weekly Salary with HoursPerDay 7.5 and DaysPerWeek 5, the standard quantity is 37.5. A rate of 1000 with 18.75 hours is then 1000 × 18.75 / 37.5 = "$500.00", and the full 37.5 hours gives "$1,000.00". Under plain multiplication the salary line would read $18,750.00, so this case catches a lost proration branch.

EmployeeChecked is only tested with a single id. One id cannot show whether the toggle removes just that id or clears the whole list, and clearing the list would wreck a partial selection. I extend the same test: tick 5001 and 5002, check that both appear in order, then toggle 5001 again and expect only 5002 to remain.

The converter test checks one direction of each converter. I add false negating to true, and currency for 1077.66m as "$1,077.66" and for 0m as "$0.00". That sample is Ben's net pay format, and zero is a value an unpaid-to-paid transition passes through. The culture save and restore stays around the new asserts, so the shared CurrentCulture is still put back.

I weighed adding cancel steps to the existing tests instead of new methods. That would mix two questions into one session, and a failure in the cancel path would then hide the forward checks that follow it. New methods keep each existing check exactly as it is. Nothing is dropped or loosened, and the existing assertions on 965.93, Net Pay and DC dates stay untouched.

I also avoid asserting anything I cannot ground. I don't assert Aroha's net pay before her salary edit, because no test here states it. I don't claim that ticks survive a cancelled clear, and I don't claim what the Add Leave Item group opens. Every expected number comes from a value an existing assertion already shows, or follows from one by arithmetic I have written out above.

@@ -102,6 +102,28 @@
 				// the only menu entry, so the selection actions are absent.
 				Assert.Contains("menu: home\n", screen.Replace("\r", ""));
 				Assert.DoesNotContain("[checkbox]", app.Device.LongPress("PaymentSummaryListView"));
+			}
+		}
+
+		[Fact]
+		public void ClearSelectionsCancelKeepsEveryPay()
+		{
+			using (var app = new AppSession())
+			{
+				OpenSummary(app);
+				app.Device.LongPress("PaymentSummaryListView");
+				var screen = app.Device.Menu("action_select_all_four");
+				Assert.Equal(7, screen.Split('\n').Count(l => l.Contains("[checkbox] CheckBox checked")));
+				Assert.Contains("[Title] TextView \"Confirm Clear Selection\"", app.Device.Menu("action_clear_selections"));
+				// Declining the confirmation closes the dialog without clearing any packet.
+				screen = app.Device.Click("NegativeButton");
+				Assert.Contains("PaymentSummaryActivity", screen);
+				Assert.DoesNotContain("Confirm Clear Selection", screen);
+				Assert.DoesNotContain("pays have been cleared", screen);
+				// The normal tab stays open with paid and unpaid rows as they were.
+				Assert.Contains("tabs: *[0] \"Normal Pays\" | [1] \"Manual Pays\"", screen);
+				Assert.Contains("row 0: [employeeName] \"Aroha Ngata\"  [employeeAmmount] \"965.93\"", screen);
+				Assert.Contains("row 6: [employeeName] \"Grace Hill\"  [employeeAmmount] \"Unpaid\"", screen);
 			}
 		}
 
@@ -164,6 +186,28 @@
 		}
 
 		[Fact]
+		public void ClearPayCancelKeepsEmployeePaid()
+		{
+			using (var app = new AppSession())
+			{
+				OpenSummary(app);
+				app.Device.Item("PaymentSummaryListView", 1);
+				Assert.Contains("[Message] TextView \"Are you sure you want to clear pay?\"", app.Device.Click("ListFooter_Button"));
+				// Declining keeps Ben's pay details open with his pay untouched.
+				var screen = app.Device.Click("NegativeButton");
+				Assert.Contains("EmployeePayDetailsActivity \"Pay Details\"", screen);
+				Assert.DoesNotContain("Are you sure you want to clear pay?", screen);
+				Assert.Contains("\"Net Pay\"  [EmployeePayDetailsParentView_TotalAmountTextView] \"$1,077.66\"", screen);
+				Assert.Contains("footer: [ListFooter_Button] Button \"Clear Pay\"", screen);
+				Assert.Equal(5002, DetailsViewModel(app).PayPacketId);
+				// Back on the summary his row is still paid.
+				screen = app.Device.Back();
+				Assert.Contains("PaymentSummaryActivity", screen);
+				Assert.DoesNotContain("row 1: [employeeName] \"Ben Carter\"  [employeeAmmount] \"Unpaid\"", screen);
+			}
+		}
+
+		[Fact]
 		public void EditPayRecomputesTotalAndSavesWithOrWithoutDcDate()
 		{
 			using (var app = new AppSession())
@@ -222,6 +266,43 @@
 		}
 
 		[Fact]
+		public void LeavingEditorsWithoutSavingKeepsAmounts()
+		{
+			using (var app = new AppSession())
+			{
+				OpenSummary(app);
+				app.Device.Item("PaymentSummaryListView", 0);
+				app.Device.Group("expandableListView", 0);
+				// The typed quantity recomputes the total at once, but Back must discard it.
+				Assert.Contains("[edit_total] TextView \"$720.00\"", app.Device.Child("expandableListView", 0, 1));
+				Assert.Contains("[edit_total] TextView \"$540.00\"", app.Device.Type("edit_quantity", "18"));
+				var screen = app.Device.Back();
+				Assert.Contains("EmployeePayDetailsActivity", screen);
+				Assert.DoesNotContain("EditDcDateActivity", screen);
+				Assert.DoesNotContain("$540.00", screen);
+				// Reopening the salary shows the editor back at its saved total.
+				Assert.Contains("[edit_total] TextView \"$720.00\"", app.Device.Child("expandableListView", 0, 1));
+				app.Device.Back();
+				app.Device.Back();
+
+				// Ben's Days Paid typed as 4 and left with Back stays at 3.
+				app.Device.Item("PaymentSummaryListView", 1);
+				app.Device.Group("expandableListView", 0);
+				Assert.Contains("[plainText] EditText \"3\"", app.Device.Child("expandableListView", 0, 0));
+				app.Device.Type("plainText", "4");
+				screen = app.Device.Back();
+				Assert.Contains("child 0/0: [EmployeePayDetailsChildView_TitleTextView] \"Days Paid\"  [EmployeePayDetailsChildView_AmountTextView] \"3\"", screen);
+				Assert.Contains("\"Ordinary Hours\"  [EmployeePayDetailsChildView_AmountTextView] \"$641.25\"", screen);
+				Assert.Equal(5002, DetailsViewModel(app).PayPacketId);
+				// Nothing reached the server, so the first real save still asks for a DC date.
+				app.Device.Child("expandableListView", 0, 0);
+				app.Device.Type("plainText", "4");
+				Assert.Contains("EditDcDateActivity", app.Device.Click("btnSaveEditAmount"));
+				ConfirmDcDate(app, "2026-12-18");
+			}
+		}
+
+		[Fact]
 		public void EditDaysPaidSavesWithOrWithoutDcDate()
 		{
 			using (var app = new AppSession())
@@ -290,6 +371,37 @@
 			vm.Name = "Ordinary Hours";
 			vm.EditQuantityString = "7.5";
 			Assert.Equal("$22,500.00", vm.EditTotal);
+		}
+
+		[Fact]
+		public void EditPayTotalsMatchTheAmountsOnScreen()
+		{
+			// Ordinary Hours is rate × hours: Ben's 22.5 hours at 28.50 give his 641.25, 30 hours
+			// give 855.00, and 18.75 hours give 534.375, shown as 534.38.
+			var hours = new EditPayViewModel(null) { Name = "Ordinary Hours" };
+			hours.EditRateString = "28.5";
+			hours.EditQuantityString = "22.5";
+			Assert.Equal("$641.25", hours.EditTotal);
+			hours.EditQuantityString = "30";
+			Assert.Equal("$855.00", hours.EditTotal);
+			hours.EditQuantityString = "18.75";
+			Assert.Equal("$534.38", hours.EditTotal);
+
+			// An allowance multiplies its two fields: 2 at 15 is the $30.00 Tool Allowance.
+			var allowance = new EditPayViewModel(null) { Name = "Tool Allowance", isAllowance = true };
+			allowance.EditRateString = "15";
+			allowance.EditQuantityString = "2";
+			Assert.Equal("$30.00", allowance.EditTotal);
+
+			// A weekly salary prorates against 37.5 hours: 1000 × 18.75 / 37.5 = 500.00, and the
+			// full 37.5 hours earn the whole 1,000.00.
+			var salary = new EditPayViewModel(null) { HoursPerDay = 7.5m, DaysPerWeek = 5, Name = "Salary" };
+			salary.PayFrequency = "W";
+			salary.EditRateString = "1000";
+			salary.EditQuantityString = "18.75";
+			Assert.Equal("$500.00", salary.EditTotal);
+			salary.EditQuantityString = "37.5";
+			Assert.Equal("$1,000.00", salary.EditTotal);
 		}
 
 		[Fact]
@@ -370,6 +482,12 @@
 			// A second call with the same id removes it, leaving the list empty.
 			summary.EmployeeChecked(5001);
 			Assert.Empty(summary.ClearPayList.PayPackets);
+			// Toggling one id leaves the others: ticking two and unticking the first keeps the second.
+			summary.EmployeeChecked(5001);
+			summary.EmployeeChecked(5002);
+			Assert.Equal(new[] { 5001, 5002 }, summary.ClearPayList.PayPackets.Select(p => p.PayPacketId));
+			summary.EmployeeChecked(5001);
+			Assert.Equal(new[] { 5002 }, summary.ClearPayList.PayPackets.Select(p => p.PayPacketId));
 		}
 
 		[Fact]
@@ -420,6 +538,40 @@
 		}
 
 		[Fact]
+		public void ChildrenWithoutEditRightsOpenNoEditor()
+		{
+			using (var app = new AppSession())
+			{
+				OpenSummary(app);
+				app.Device.Item("PaymentSummaryListView", 1);
+				Assert.False(DetailsViewModel(app).ListViewData[3].SubHeadings[0].IsEditable);
+				app.Device.Group("expandableListView", 3);
+				// One Off Payments can't be edited, so tapping its child stays on the pay details.
+				var screen = app.Device.Child("expandableListView", 3, 0);
+				Assert.Contains("EmployeePayDetailsActivity \"Pay Details\"", screen);
+				Assert.DoesNotContain("EditPayActivity", screen);
+				Assert.DoesNotContain("EditAmountActivity", screen);
+				// Allowances can, so the same tap there opens the pay editor.
+				app.Device.Group("expandableListView", 4);
+				Assert.Contains("EditPayActivity", app.Device.Child("expandableListView", 4, 0));
+			}
+			using (var app = new AppSession())
+			{
+				// Bob has no edit icons, and tapping Days Paid or Salary opens no editor either.
+				OpenSummary(app, "bob");
+				app.Device.Item("PaymentSummaryListView", 0);
+				app.Device.Group("expandableListView", 0);
+				foreach (var child in new[] { 0, 1 })
+				{
+					var screen = app.Device.Child("expandableListView", 0, child);
+					Assert.Contains("EmployeePayDetailsActivity", screen);
+					Assert.DoesNotContain("EditAmountActivity", screen);
+					Assert.DoesNotContain("EditPayActivity", screen);
+				}
+			}
+		}
+
+		[Fact]
 		public void ValueConvertersNegateAndFormatCurrency()
 		{
 			// The converter reads CurrentCulture, and that is shared state on the thread. It is
@@ -433,6 +585,9 @@
 				Assert.False((bool)negate.Convert(true, typeof(bool), null, CultureInfo.CurrentCulture));
 				IMvxValueConverter currency = new DecimalToCurrencyStringConverter();
 				Assert.Equal("$1,234.50", currency.Convert(1234.5m, typeof(string), null, CultureInfo.CurrentCulture));
+				Assert.True((bool)negate.Convert(false, typeof(bool), null, CultureInfo.CurrentCulture));
+				Assert.Equal("$1,077.66", currency.Convert(1077.66m, typeof(string), null, CultureInfo.CurrentCulture));
+				Assert.Equal("$0.00", currency.Convert(0m, typeof(string), null, CultureInfo.CurrentCulture));
 			}
 			finally
 			{
